Only the list from Status tells a consumer, through KeyField, which codes an option stands for. In StatusAll and Prioridade that list comes back empty, so anyone filtering by the Ambos option has to take its comma-joined Id apart. KeyField should be filled for every option in all three lists, with Ambos carrying all four status codes. The statuses should also be defined only once, so the two status lists cannot drift apart. Ids, labels, icons, colours and order must stay as they are.

KeyField is meant to hold the codes an option represents, but only one of the three lists honours that. Status sets it to the entry's own Id, while StatusAll and Prioridade never assign it, so their entries keep the empty list from the property initialiser. The option that needs it most is the one labelled Ambos: it stands for four statuses, yet its only record of them is the string P,E,V,F in Id. A consumer that wants to match a task against the chosen option has to know that this one Id is really a joined list.

The second problem is duplication. StatusAll spells out the pending, executing, validating and finished entries again instead of taking them from Status, and the copies already differ in KeyField. The joined Id is a third place where the same codes are typed by hand. A new status would have to be written into each of them, and missing one would give a filter that silently leaves that status out.

I therefore let StatusAll start from a call to Status, collect the Ids, and append the Ambos entry with its Id joined from those codes and its KeyField set to them. Just typing the missing KeyField values into StatusAll would be a smaller change, but it would leave the duplicate definitions that let the lists diverge. Computing KeyField from Id inside the property is another option, but it would alter a settable property that starts as an empty list on any new instance, which reaches further than these lists need. For Prioridade there is nothing to derive from, so each entry simply names its own code, in the way Status does.

Taking the Ambos option as an example, today its Id is P,E,V,F and its KeyField has no elements, so asking whether KeyField contains V answers false. Afterwards the Id is still P,E,V,F, because the codes are joined in the order Status returns them, and KeyField holds P, E, V and F, so the same question answers true. The priority with Id C goes from an empty KeyField to one holding C, with its label, icon and #DC3545 colour unchanged.

Two details need care. The codes must be collected before Ambos is appended, otherwise the joined Id could end up among them. Appending to the list that Status returns is safe because Status builds a new list and new entries on every call, so the extra option never leaks into a later Status result. The comment on KeyField also has to change, since it says that StatusAll and Prioridade leave it empty, and so does the summary of StatusAll, which says the same. What callers will notice is the filled KeyField. TarefaOutputDTO derives PrioridadeCor from Prioridade, and it probably looks only at Id and Cor, so it should get the same colour. Any consumer that treats an empty KeyField as meaningful still has to be checked.

A test should pin down that StatusAll returns five options with Ids P, E, V, F and P,E,V,F in that order, that the last one is labelled Ambos and has the four codes in KeyField, and that every other option, priorities included, has exactly its own Id there. Calling StatusAll and then Status should still give four entries. It is also worth asserting that splitting each Id on commas yields its KeyField, since that rule covers all three lists.

@@ -21,11 +21,15 @@
 
         /// <summary>
         /// Starts as an empty list on every new instance, so it is not null unless a caller assigns
-        /// null. Status fills it with the entry's own Id, while StatusAll and Prioridade leave it
-        /// empty.
+        /// null. Status, StatusAll and Prioridade fill it with the codes the entry stands for: its
+        /// own Id, or every status code in the case of the Ambos entry of StatusAll.
         /// </summary>
         public List<string> KeyField { get; set; } = new List<string>();
 
+        /// <summary>
+        /// The only definition of the four statuses, in the order P, E, V, F. StatusAll builds on
+        /// this list, so a status added here shows up there and in its Ambos entry too.
+        /// </summary>
         public static List<TarefaAuxiliaryData> Status() => new List<TarefaAuxiliaryData> {
             new TarefaAuxiliaryData{ Id = "P", Descricao = "Pendente", Image = "icon-grid-status-pendente", KeyField = new List<string>{ "P" } },
             new TarefaAuxiliaryData{ Id = "E", Descricao = "Executando", Image = "icon-grid-status-executando", KeyField = new List<string>{ "E" }  },
@@ -34,25 +38,33 @@
         };
 
         /// <summary>
-        /// Unlike Status, these entries leave KeyField empty. The last Id, P,E,V,F, joins all four
-        /// codes with commas and is labelled Ambos.
+        /// The Status entries followed by one labelled Ambos. The Id of that last entry, P,E,V,F,
+        /// joins all the codes with commas, and its KeyField holds the same codes one by one.
         /// </summary>
-        public static List<TarefaAuxiliaryData> StatusAll() => new List<TarefaAuxiliaryData> {
-            new TarefaAuxiliaryData{ Id = "P", Descricao = "Pendente", Image = "icon-grid-status-pendente"},
-            new TarefaAuxiliaryData{ Id = "E", Descricao = "Executando", Image = "icon-grid-status-executando"},
-            new TarefaAuxiliaryData{ Id = "V", Descricao = "Validando", Image = "icon-grid-status-validando"},
-            new TarefaAuxiliaryData{ Id = "F", Descricao = "Finalizado", Image = "icon-grid-status-finalizado"},
-            new TarefaAuxiliaryData{ Id = "P,E,V,F", Descricao = "Ambos", Image = "icon-grid-status-todos"}
-        };
+        public static List<TarefaAuxiliaryData> StatusAll()
+        {
+            var lista = Status();
+            var codigos = lista.ConvertAll(s => s.Id);
+
+            lista.Add(new TarefaAuxiliaryData
+            {
+                Id = string.Join(",", codigos),
+                Descricao = "Ambos",
+                Image = "icon-grid-status-todos",
+                KeyField = codigos
+            });
+
+            return lista;
+        }
 
         /// <summary>
         /// Entries come in the order A, B, N, C, and each one has its own Cor.
         /// </summary>
         public static List<TarefaAuxiliaryData> Prioridade() => new List<TarefaAuxiliaryData> {
-            new TarefaAuxiliaryData{ Id = "A", Descricao = "Alto", Image = "icon-grid-prioridade-alto", Cor = "#d63384"},
-            new TarefaAuxiliaryData{ Id = "B", Descricao = "Baixo", Image = "icon-grid-prioridade-baixo", Cor = "#eeb301"},
-            new TarefaAuxiliaryData{ Id = "N", Descricao = "Normal", Image = "icon-grid-prioridade-normal", Cor = "#198754"},
-            new TarefaAuxiliaryData{ Id = "C", Descricao = "Crítico", Image = "icon-grid-prioridade-critico", Cor = "#DC3545"}
+            new TarefaAuxiliaryData{ Id = "A", Descricao = "Alto", Image = "icon-grid-prioridade-alto", Cor = "#d63384", KeyField = new List<string>{ "A" } },
+            new TarefaAuxiliaryData{ Id = "B", Descricao = "Baixo", Image = "icon-grid-prioridade-baixo", Cor = "#eeb301", KeyField = new List<string>{ "B" } },
+            new TarefaAuxiliaryData{ Id = "N", Descricao = "Normal", Image = "icon-grid-prioridade-normal", Cor = "#198754", KeyField = new List<string>{ "N" } },
+            new TarefaAuxiliaryData{ Id = "C", Descricao = "Crítico", Image = "icon-grid-prioridade-critico", Cor = "#DC3545", KeyField = new List<string>{ "C" } }
         };
     }
 }
